When the loading screen finishes, the sound comes back in a single step: the master level goes from complete silence straight to full volume, so music and effects already playing in the new scene burst in at once. Please let whoever sets up the loader choose a length of time over which the sound rises instead. The rise should sound gradual to the ear and still complete if the game is paused right after loading, and it must end at exactly today's level. Loaders that do not choose a duration must keep the present immediate return of sound.

LoadNewScene sets the mixer's master parameter to -80 dB before its first wait and leaves it there while the scene loads. At the end it swaps the two loading-screen children, calls UnmuteAll on the sounds controller and writes 0 dB to master. Nothing lies between those two levels, so whatever is already playing in the new scene jumps from inaudible to full volume between one frame and the next. The cause is simply that last write: it is the only thing that brings the level back, and it does so in one go.

The natural place for a rise is therefore right before that write, after UnmuteAll. At that point the sources should be unmuted while master is still at the floor, so the ramp controls what the player hears. Starting earlier would bring sound in under the loading screen, which the present sequence avoids on purpose. I keep the final write where it is and put an optional fade in front of it, so the sequence always ends on exactly 0 dB and never on whatever the last fade frame happened to compute.

The duration becomes a public field next to the mixer, soundFadeTime, in seconds, which fits how this component is already configured. Its default has to be 0. The program creates the loader with AddComponent<SceneLoader>, so it gets field defaults, and a nonzero default would change what it hears today. With 0, or a negative value typed by mistake, the fade is skipped altogether and the 0 dB write follows UnmuteAll with no extra yield between them, just as now.

The shape of the ramp matters more than it first seems. The simplest approach is to interpolate the decibel value from -80 to 0, but decibels are logarithmic, so half of such a fade would be spent below -40 dB, where little is audible, and the rise would be crammed into the end. I raise the amplitude evenly instead and convert it with 20 * log10. Zero amplitude has no finite logarithm, so it maps directly to the silence floor, and the result is clamped there so very small fractions do not go below -80.

Take a soundFadeTime of 2 seconds. Under the present lines master is -80 until the last step and 0 right after it. Under the new ones the first fade frame still writes -80, a frame at 0.5 seconds writes about -12 dB, one at 1 second about -6 dB and one at 1.5 seconds about -2.5 dB, after which the final write sets 0. An even decibel ramp would still be at -40 halfway through. With soundFadeTime at 0 the values are the same as today: -80, then 0.

For the clock I use unscaled time. The waits in this coroutine use WaitForSeconds, which follows the time scale, but by the time the fade runs the game scene is already up, and a pause that sets the time scale to zero would freeze a scaled fade at a half-raised volume. Elapsed time is added after each yield, so the frame that starts the fade is always silent. A long frame early on only makes the rise coarser; it cannot overshoot, because the loop stops once the duration is reached.

Two limits remain. Deactivating the loader's object mid-fade stops the coroutine and leaves a partial level, much as stopping it during loading leaves master silent now. And if a settings screen writes the same master parameter during the fade, the next frame overwrites it; the single write today can also override an earlier setting, but the window becomes longer, so that is worth checking before a long duration is chosen.

The -80 now serves both the initial silence and the fade's floor, so it gets a named constant, along with the normal level, and the comments describing how sound returns are brought into line. A test should pin that a zero duration produces only the silent and normal writes, that a positive one gives non-decreasing levels starting at -80 and finishing on exactly 0, and that it completes with the time scale at zero.

@@ -3,8 +3,9 @@
  * screen, the native object and the loading camera alive across scene changes, and fits the
  * camera's field of view to the screen. Start then runs LoadNewScene, which keeps the master mixer
  * silent during the wait and the asynchronous load, shows the native object's first child, and
- * swaps the loading-screen children before restoring sound. PustiReklamu tears the loading objects
- * down and hands rendering to the camera tagged MainCamera.
+ * swaps the loading-screen children before restoring sound, either at once or as a fade lasting
+ * soundFadeTime seconds. PustiReklamu tears the loading objects down and hands rendering to the
+ * camera tagged MainCamera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private bool loadScene=false;
     public static string continueLocalization;
     public AudioMixer mixer;
+    // Seconds the master volume takes to rise once loading is done; 0 restores it in one step.
+    public float soundFadeTime = 0f;
+
+    // Master levels in dB: the mixer's silence floor and the normal playing level.
+    private const float SilentVolume = -80f;
+    private const float NormalVolume = 0f;
 
     void Awake()
     {
@@ -49,8 +56,8 @@
     }
     IEnumerator LoadNewScene()
     {
-        // -80 dB is the mixer's silence floor, held until the final step below.
-        mixer.SetFloat("master", -80f);
+        // Held at silence until the sound is restored at the end of this coroutine.
+        mixer.SetFloat("master", SilentVolume);
         yield return new WaitForSeconds(2f);
         AsyncOperation async = Application.LoadLevelAsync(scene);
         while (!async.isDone)
@@ -62,7 +69,32 @@
         loadingScreen.transform.GetChild(1).gameObject.SetActive(false);
         loadingScreen.transform.GetChild(0).gameObject.SetActive(true);
         SoundsController.soundsController.UnmuteAll();
-        mixer.SetFloat("master", 0f);
+        if (soundFadeTime > 0f)
+        {
+            yield return StartCoroutine(FadeInMaster());
+        }
+        // Always finish on the exact level, whether or not a fade ran.
+        mixer.SetFloat("master", NormalVolume);
+    }
+    // Uses unscaled time so that pausing the new scene does not leave the sound half raised.
+    IEnumerator FadeInMaster()
+    {
+        float elapsed = 0f;
+        while (elapsed < soundFadeTime)
+        {
+            mixer.SetFloat("master", AmplitudeToDecibels(elapsed / soundFadeTime));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+    // Decibels are logarithmic: an even rise in amplitude sounds gradual, an even rise in dB does not.
+    private static float AmplitudeToDecibels(float amplitude)
+    {
+        if (amplitude <= 0f)
+        {
+            return SilentVolume;
+        }
+        return Mathf.Max(SilentVolume, 20f * Mathf.Log10(amplitude));
     }
     
     public void PustiReklamu()
